When a doll is carried over the staircase, its landing spot comes from two near-identical switch statements, one for each floor. Each FloorLayer's x shift is typed once in each switch, and its two landing heights sit in different places. Changing or adding a layer means editing both switches by hand, and nothing keeps them in step. I want each staircase landing layer described once, in one place, with its shift and both floor heights together. The doll must land exactly where it lands today for every layer and floor, and unknown layers or other scenes must still leave it where it is.

In the staircase branch of OnLevelFinishedLoading, dollIsOnLevel is first set to the active scene's build index. Then one of two blocks runs, depending on whether that index is 1 or 2. Each block copies transform.position into oldPosition and switches on MyDoll.FloorLayer. For 54, 55 and 56 it writes a new position: x is oldPosition.x minus a shift going into index 1, or plus the same shift going into index 2; y is a fixed value for that layer and floor; z is -3. Any other layer falls to default and the doll stays put, and any other build index skips both blocks.

The numbers that describe one staircase landing are scattered. Layer 54's shift, 7.82, appears once in each switch. Its landing y on the first floor, 0.56, and on the second floor, -1.34, live about twenty lines apart. The same holds for 8.42 with -0.39 and -1.86, and for 9.05 with -1.53 and -2.34. The first switch's comment explains the rule and the second only adds a line about the shift being added. If one shift is nudged in one switch and not the other, going downstairs and coming back up no longer lands on the matching x, and nothing in the code would flag it. Adding a fourth landing layer means two new case arms with the shift typed twice.

My plan is to gather each layer into one row holding its FloorLayer, its x shift, its first-floor y and its second-floor y. Those rows go in one static table next to the class's fields. The branch then makes one call that looks up the layer and builds the landing position for the floor that has just loaded. Subtracting the shift for index 1, adding it for index 2, and z of -3 are written once in that lookup instead of once per case arm. The three rows read like the table a designer would keep on paper, and the next layer is one extra line.

I use a small private struct with a constructor rather than four parallel arrays. With parallel arrays, each layer's values would again be spread across four lines, which is the problem I am trying to remove. The struct is nested and private, so nothing outside the class sees it. The table is static readonly, so Unity does not serialize it. No scene or prefab data changes, and no new fields appear on the component in the inspector.

I also considered making the landings serialized public fields so they could be tuned per scene instance. That would add inspector state to every placed copy of this component. The values could then drift between scenes, and for the first time the landing spots would depend on saved scene data. The current values are hard-coded constants, and keeping them as constants keeps behaviour identical. A Dictionary keyed by layer would need a new import for a three-entry collection, so a plain loop over the array is simpler and just as clear at this size.

The lookup takes the floor layer, the scene index, the doll's current position, and an out parameter for the landing. It returns whether a move applies. For the scene index I pass dollIsOnLevel, which the line just above has already set to SceneManager.GetActiveScene().buildIndex. It is the same value the old blocks compared against, and the branch's existing comment says the doll now counts as being on that floor. The call site only assigns transform.position when the lookup returns true. That matches the old default arms and the old lack of any block for other indexes: the transform is left untouched.

Inside the lookup, when the layer matches a row but the scene is neither 1 nor 2, it returns false straight away. The layers in the table are distinct, so no later row could match. If someone later adds a duplicate layer row by mistake, the first row wins. That is worth knowing, but it follows the same first-match rule a switch with a repeated case would not even compile under. I keep the order 54, 55, 56 so the table reads the same way the old cases did.

The arithmetic must stay bit-for-bit the same. The old code computed oldPosition.x - 9.05f with a float literal. The row stores 9.05f as a float field, and the lookup computes oldPosition.x - row.xShift, which is the same float subtraction on the same operands. The y values go into the Vector3 constructor as the same float literals they were before, now stored as fields. The z is -3f in both versions, kept as one named constant next to the table.

Take x 15 with FloorLayer 56 going into build index 1. Today the first switch's case 56 yields (15 - 9.05, -1.53, -3), which is (5.95, -1.53, -3), the example in the existing comment. Under the table, the row for 56 has shift 9.05 and first-floor y -1.53, and the scene is 1, so the landing is (15 - 9.05, -1.53, -3), the same (5.95, -1.53, -3). Now take x 3 with FloorLayer 54 going into build index 2. Today case 54 of the second switch gives (3 + 7.82, -1.34, -3), which is (10.82, -1.34, -3). The table's row for 54 has second-floor y -1.34, so it gives the same position.

Take FloorLayer 57 going into index 1. Today the switch reaches default and the position is unchanged. The new lookup finds no row and returns false, so the position is again unchanged. Take FloorLayer 55 while build index 0 loads. Today neither block runs, dollIsOnLevel becomes 0, and the doll stays put. Under the new lines dollIsOnLevel still becomes 0 on the unchanged assignment, and the lookup finds row 55 but returns false for scene 0, so the doll stays put.

The old first block's comment describes the rule and worked example, and the second block adds that the shift is added going into index 2. I fold both into one comment above the call. It says each listed layer gives a shift that is taken away going into index 1 and added going into index 2, a y per floor, and z of -3. It keeps the same worked example and notes that other layers and other scenes skip the move. I add a summary comment on the row struct explaining what each column means. I also extend the file's header so a reader knows the staircase landings come from that single table. Its existing statement that only build indexes 1 and 2 move anything stays true.

The non-staircase path and the character-drawer path are untouched. They restore lastPosition, save it before DollInCDOnSceneChange, and handle the chair and bed state. Their structure is repetitive too, but changing them would mix a second concern into this one. The drawer branch also treats the two floors slightly differently around ResetDollInBed, and that deserves separate attention.

A test should load each of the six combinations of layers 54, 55 and 56 with build indexes 1 and 2 from a known x. It should check that the landing matches the old constants exactly. It should also cover an unlisted layer and a non-floor scene, checking that the position is left as it was and that dollIsOnLevel still takes the loaded build index in every case. A round trip from index 2 to 1 and back on the same layer should return the doll to its starting x, allowing for float rounding.

@@ -5,6 +5,7 @@
  * currentLevel and flags. A doll on its own level is restored to lastPosition, while one that
  * belongs to the other level is saved in place and passed to DollInCDOnSceneChange. Staircase and
  * character-drawer dolls follow separate branches, and only build indexes 1 and 2 move anything.
+ * Staircase landing spots come from one table with a row per floor layer, used for both floors.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,38 @@
     public Vector3 lastPosition;
     public Vector3 hiddenPosition;
     public Doll_Controller MyDoll;
+
+    /// <summary>
+    /// One staircase landing: the x shift taken away going into build index 1 and added going into
+    /// build index 2, and the landing y on each of those floors.
+    /// </summary>
+    private struct StaircaseLanding
+    {
+        public int floorLayer;
+        public float xShift;
+        public float firstFloorY;
+        public float secondFloorY;
+
+        public StaircaseLanding(int floorLayer, float xShift, float firstFloorY, float secondFloorY)
+        {
+            this.floorLayer = floorLayer;
+            this.xShift = xShift;
+            this.firstFloorY = firstFloorY;
+            this.secondFloorY = secondFloorY;
+        }
+    }
+
+    /// <summary>
+    /// Every FloorLayer a staircase doll can land from; layers not listed here skip the move.
+    /// </summary>
+    private static readonly StaircaseLanding[] staircaseLandings =
+    {
+        new StaircaseLanding(54, 7.82f, 0.56f, -1.34f),
+        new StaircaseLanding(55, 8.42f, -0.39f, -1.86f),
+        new StaircaseLanding(56, 9.05f, -1.53f, -2.34f),
+    };
+
+    private const float staircaseLandingZ = -3f;
 
     void OnEnable()
     {
@@ -100,53 +133,14 @@
                 // The doll now counts as being on whichever floor scene has just loaded.
                 dollIsOnLevel = SceneManager.GetActiveScene().buildIndex;
 
-                if (SceneManager.GetActiveScene().buildIndex == 1)
-                {
-                    Vector3 oldPosition = transform.position;
-
-                    // FloorLayer 54, 55 or 56 each give a fixed x shift and y, with z set to -3;
-                    // other layers skip the move. Example: x 15 with FloorLayer 56 going into
-                    // build index 1 becomes (5.95, -1.53, -3).
-                    switch(MyDoll.FloorLayer)
-                    {
-                        case 54:
-                            transform.position = new Vector3(oldPosition.x - 7.82f, 0.56f, -3f);
-                            break;
-
-                        case 55:
-                            transform.position = new Vector3(oldPosition.x - 8.42f, -0.39f, -3f);
-                            break;
-
-                        case 56:
-                            transform.position = new Vector3(oldPosition.x - 9.05f, -1.53f, -3f);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                else if (SceneManager.GetActiveScene().buildIndex == 2)
-                {
-                    Vector3 oldPosition = transform.position;
-
-                    // Going into build index 2 the x shift is added, with a separate y for each
-                    // layer.
-                    switch(MyDoll.FloorLayer)
-                    {
-                        case 54:
-                            transform.position = new Vector3(oldPosition.x + 7.82f, -1.34f, -3f);
-                            break;
-
-                        case 55:
-                            transform.position = new Vector3(oldPosition.x + 8.42f, -1.86f, -3f);
-                            break;
-
-                        case 56:
-                            transform.position = new Vector3(oldPosition.x + 9.05f, -2.34f, -3f);
-                            break;
-                        default:
-                            break;
-                    }
+                // FloorLayer 54, 55 or 56 each give a fixed x shift, taken away going into build
+                // index 1 and added going into build index 2, plus a y for each floor, with z set
+                // to -3; other layers and other scenes skip the move. Example: x 15 with
+                // FloorLayer 56 going into build index 1 becomes (5.95, -1.53, -3).
+                Vector3 landing;
+                if (TryGetStaircaseLanding(MyDoll.FloorLayer, dollIsOnLevel, transform.position, out landing))
+                {
+                    transform.position = landing;
                 }
 
             }
@@ -220,4 +214,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Looks up the staircase landing for a floor layer in the floor scene that has just loaded.
+    /// Returns false, leaving landing at oldPosition, for an unlisted layer or a non-floor scene.
+    /// </summary>
+    private bool TryGetStaircaseLanding(int floorLayer, int floorScene, Vector3 oldPosition, out Vector3 landing)
+    {
+        landing = oldPosition;
+
+        for (int i = 0; i < staircaseLandings.Length; i++)
+        {
+            StaircaseLanding row = staircaseLandings[i];
+            if (row.floorLayer != floorLayer)
+            {
+                continue;
+            }
+
+            if (floorScene == 1)
+            {
+                landing = new Vector3(oldPosition.x - row.xShift, row.firstFloorY, staircaseLandingZ);
+                return true;
+            }
+            else if (floorScene == 2)
+            {
+                landing = new Vector3(oldPosition.x + row.xShift, row.secondFloorY, staircaseLandingZ);
+                return true;
+            }
+
+            return false;
+        }
+
+        return false;
+    }
 }
